The three public crop lookups (crop object, legacy Tag, GS2 ID) each carry their own full copy of the name-matching steps. That includes the hard-coded "soybean" to "soybeans" rewrite, the retry on the text before a parenthesis and the retry without a leading "grain ". Any new spelling or rule has to be made identically in three places, and nothing keeps the copies from drifting apart. The matching should be defined once, so that all three lookups always agree. Known alternative spellings should sit in one declared table rather than inside each method. Results for every input must stay exactly as they are today.

Each of the three lookup methods (TextToGSCrop, TextToLegacyID and TextToGS2ID) runs the same pipeline. It lowers the text and swaps "soybean" for "soybeans". It tries FindCrop on the whole string. If that fails, it cuts the text before the first '(' with NameToKey and tries again. If that also fails and the text starts with "grain ", it drops the first six characters and tries a third time. The methods differ only in the last few lines. One returns the GSCrop or null. One returns crop.Tag or 0. The last returns crop.GS2ID or 0. The summaries of the two int methods even say "Same matching steps as TextToGSCrop", so the code documents its own duplication.

The cost shows whenever a rule changes. Suppose someone adds another alternative spelling, or a second prefix besides "grain ". They have to find and update three copies. If they miss one, the exporter that resolves through TextToGSCrop and any caller of TextToLegacyID would quietly disagree about the same crop name. There is no test or structure forcing the copies to stay in step. The "soybean" special case is the clearest example. It sits as an inline if with the same comment in all three methods, and extending it means three more ifs.

I want two things. The matching pipeline should exist once. Alternative whole-text spellings should be data rather than code. For the first, the simplest route is already in the file: TextToGSCrop returns exactly the crop the other two inspect. The other two can call it and then read Tag or GS2ID from the result, keeping their existing fallback of 0. I considered pulling the pipeline into a new private resolver that all three call. But TextToGSCrop's contract is already "return the matched crop or null", which is precisely what that resolver would return. A fourth method with an identical contract adds nothing. TextToGSCrop's own summary describes the three steps, so it is the natural home for the single definition.

For the aliases I add a private static dictionary, _textAliases, built with StringComparer.OrdinalIgnoreCase and holding the single entry "soybean" to "soybeans". The existing comment about GS2 really using "soybeans" moves into the table beside that entry. In TextToGSCrop, the inline Equals check becomes a TryGetValue against the table. I use the older out-variable form, because the file nowhere relies on newer syntax and I do not want to assume a language version. A new spelling now costs one line in the initializer.

I also considered turning the "grain " prefix into a table. That step runs on already trimmed text and uses a fixed Substring(6). Generalising it to a list of prefixes would need a loop and would raise ordering questions the code does not face today. With one prefix, I leave it as it is. The duplication is the real problem, and after the change the prefix appears only once anyway.

The alias has to apply at exactly the same point as before: to the full lowered text, before the first FindCrop, and not to the text after NameToKey. Take "Soybean (organic)". Today it lowers to "soybean (organic)", which is not equal to "soybean", so no rewrite happens. FindCrop on the whole string fails. NameToKey then gives "soybean", which no key matches because the key is "Soybeans", and the prefix step does not apply, so the result is null. With the table, TryGetValue on "soybean (organic)" also misses, and the remaining steps are untouched, so the answer is still null. I keep the lookup at the same position so this case does not suddenly start resolving.

Case handling also has to stay the same. The text is still lowered with ToLower before anything else, exactly as now. The dictionary ignores case, but it only ever sees the lowered text, so for "soybean" it behaves like the current Equals. The old comment said lowering is needed for the "soybean" check and the prefix test. That is no longer an accurate reason, since the alias table ignores case and the prefix test already uses OrdinalIgnoreCase. I rewrite the comment to say the text is lowered once and every later comparison also ignores case. I keep the ToLower call itself so no input changes its result.

Null input must still throw. Today all three methods call text.ToLower() first, so a null argument raises a NullReferenceException. After the change, TextToLegacyID and TextToGS2ID pass the text straight to TextToGSCrop. That method calls text.ToLower() on it and throws the same exception from one frame deeper. One caller passes "None" when it has no crop name rather than null, and that path does not change.

Now the fallback values. TextToLegacyID still checks crop != null and returns crop.Tag, and otherwise reaches the existing comment and return 0. TextToGS2ID does the same with crop.GS2ID. The 0 ambiguity the comments describe is unchanged: "None" has Tag 0, and "None" and "No Crop present" share GS2 ID 0. I leave those comments where they are because they remain true.

Here are two concrete inputs. "soybean" passed to TextToGS2ID currently lowers, hits the inline if, becomes "soybeans", matches the crop keyed "Soybeans" and returns 174. Under the new lines, TextToGS2ID calls TextToGSCrop. That lowers to "soybean", finds "soybeans" in _textAliases, matches the same crop and hands it back, and TextToGS2ID returns its GS2ID, 174. "Grain Sorghum (x)" passed to TextToLegacyID today fails the whole-string match. It is cut to "grain sorghum", fails again, loses the "grain " prefix, becomes "sorghum" and matches Tag 22. After the change, TextToGSCrop performs those same three steps and returns the Sorghum crop, and TextToLegacyID returns its Tag, 22.

An unmatched name such as "Kale chips" shows the failure path. TextToGSCrop returns null after all three steps miss. NameToKey leaves text without '(' untouched, and there is no "grain " prefix. TextToLegacyID and TextToGS2ID see null and return 0, as their current copies do.

I am not touching any public name or signature, the crop list, AddCrop's key-collision logic, FindCrop or either NameToKey. Callers construct GSCrops, call TextToGSCrop and read Tag and GS2ID from the result, or search the list by Tag. All of that compiles and yields the same values. The summaries of TextToLegacyID and TextToGS2ID change to say they resolve through TextToGSCrop, which is now literally true. I add a short comment in each body saying the delegation keeps the alias, parenthesis and "grain " steps in one place.

A test should pin down that the three methods agree. For a set of inputs, TextToLegacyID and TextToGS2ID should equal the Tag and GS2ID of TextToGSCrop's result, or 0 where it is null. Useful inputs are "Corn", "soybean", "SOYBEAN", "Soybean (organic)", "Grain Sorghum", "Grain maize", "wheat (spring)", "Kale chips" and "None". The case-insensitive alias ("SOYBEAN" giving GS2ID 174) and the non-alias "Soybean (organic)" giving null are the edges most likely to break if someone later moves the alias check. A null argument should still throw NullReferenceException from all three methods.

@@ -11,6 +11,18 @@
     /// <remarks></remarks>
     public class GSCrops : List<GSCrop>
     {
+        /// <summary>
+        /// Whole-text spellings that are rewritten to a crop key before any matching. Compared
+        /// ignoring case, and only against the full lookup text, never against the text cut
+        /// before '('. Add new spellings here rather than in the lookup methods.
+        /// </summary>
+        private static readonly Dictionary<string, string> _textAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                //Yes, GS2 really does use soybeans, with s, as a key.
+                { "soybean", "soybeans" }
+            };
+
         /// <summary>
         /// Order matters: the first crop whose name reduces to a given key (text before any
         /// parenthesis) keeps that short key, and later ones fall back to their full name.
@@ -204,13 +216,13 @@
         public GSCrop TextToGSCrop(string text)
         {
             GSCrop crop = null;
-            // FindCrop ignores case already; lowering is needed for the "soybean" check and the
-            // prefix test.
+            // Lowered once here; the alias table, FindCrop and the prefix test all compare
+            // ignoring case as well.
             text = text.ToLower();
-            if (text.Equals("soybean"))
-            {
-                //Yes, GS2 really does use soybeans, with s, as a key.
-                text = "soybeans";
+            string alias;
+            if (_textAliases.TryGetValue(text, out alias))
+            {
+                text = alias;
             }
 
             //First see if the entire string matches.
@@ -242,34 +254,12 @@
         }
 
         /// <summary>
-        /// Same matching steps as TextToGSCrop, but returns the Tag.
+        /// Resolves through TextToGSCrop, so the matching steps are the same, but returns the Tag.
         /// </summary>
         public int TextToLegacyID(string text)
         {
-            GSCrop crop = null;
-            text = text.ToLower();
-            if (text.Equals("soybean"))
-            {
-                //Yes, GS2 really does use soybeans, with s, as a key.
-                text = "soybeans";
-            }
-
-            //First see if the entire string matches.
-            crop = FindCrop(text);
-            if (crop == null)
-            {
-                //Then see if just the part before any paraenthesis matches.
-                text = NameToKey(text);
-                crop = FindCrop(text);
-            }
-
-            if (crop == null && text.StartsWith("grain ", StringComparison.OrdinalIgnoreCase))
-            {
-                //See crop name without grain. 
-                text = text.Substring(6);
-                crop = FindCrop(text);
-            }
-
+            // Delegates so the alias, parenthesis and "grain " steps exist in one place only.
+            GSCrop crop = TextToGSCrop(text);
             if (crop != null)
             {
                 return crop.Tag;
@@ -280,34 +270,12 @@
         }
 
         /// <summary>
-        /// Same matching steps as TextToGSCrop, but returns the GS2 ID.
+        /// Resolves through TextToGSCrop, so the matching steps are the same, but returns the GS2 ID.
         /// </summary>
         public int TextToGS2ID(string text)
         {
-            GSCrop crop = null;
-            text = text.ToLower();
-            if (text.Equals("soybean"))
-            {
-                //Yes, GS2 really does use soybeans, with s, as a key.
-                text = "soybeans";
-            }
-
-            //First see if the entire string matches.
-            crop = FindCrop(text);
-            if (crop == null)
-            {
-                //Then see if just the part before any paraenthesis matches.
-                text = NameToKey(text);
-                crop = FindCrop(text);
-            }
-
-            if (crop == null && text.StartsWith("grain ", StringComparison.OrdinalIgnoreCase))
-            {
-                //See crop name without grain. 
-                text = text.Substring(6);
-                crop = FindCrop(text);
-            }
-
+            // Delegates so the alias, parenthesis and "grain " steps exist in one place only.
+            GSCrop crop = TextToGSCrop(text);
             if (crop != null)
             {
                 return crop.GS2ID;
